Search patterns only honour '%' at their start or end, so a pattern like "Inv%12" never matches anything. Patterns that start and end with text should accept '%' in between as any run of characters, so users can pin both ends at once.

CheckStringForSubstrings takes a list of patterns and treats '%' as a wildcard at either end. The comment above the length test says outright that a pattern with '%' only in the middle matches nothing. Such a pattern gets past the test on its text without '%', but none of the branches that follow accepts it, so it is ignored without any sign to the user. Splitting it into "Inv%;%12" is no substitute, because separate patterns are alternatives: either one is enough for a match.

I add one more branch at the end of the existing chain, so it only sees patterns that the earlier tests have not taken. It cuts the pattern at each '%', requires the text to start with the first piece and end with the last, and looks for any pieces between them in order. Handling only a single '%' would be a little shorter, but then "Inv%ice%12" would still fail silently, which is the same gap again. I use ordinal comparison so that a match depends on exact characters and not on the current culture. A pattern that mixes a '%' at one end with another in the middle is outside this change, and the summary says that the middle form needs text at both ends.

With "Invoice 12" and "Inv%12", the present code returns false. Under the new branch the pieces are "Inv" and "12", both ends fit, and the result is true. With "aba" and "ab%ba", the pieces add up to four characters against three, so the existing length test skips the pattern and the shared "b" is not counted twice. That same test keeps the search range for middle pieces from going negative, and each search stops before the closing piece: "Inv%12%12" does not match "Invoice 12", since the only "12" belongs to the end.

The visible effect is that patterns which used to be inert can now match, so any saved pattern list containing one may select more rows; that is the point of the change. Tests should pin the three cases above, an ordered middle piece such as "Inv%ice%12", and a doubled "Inv%%12", which should behave like a single '%'. Both comments that describe where '%' works need to be brought into line.

@@ -509,7 +509,8 @@
 		}
 
 		/// <summary>
-		/// Patterns are separated by ';' or '|', trimmed, and may use '%' at either end as a
+		/// Patterns are separated by ';' or '|', trimmed, and may use '%' at either end, or in the
+		/// middle of a pattern that both starts and ends with text, as a
 		/// wildcard. Example: "Invoice 12" against "Inv%;%12" gives the patterns "Inv%" and "%12",
 		/// and the prefix test on "Inv" returns true. Null input throws from Trim. Blank input
 		/// returns false.
@@ -559,7 +560,7 @@
 						return true;
 					}
 					// Empty patterns and patterns whose text without '%' is longer than strCheck
-					// are skipped. A pattern with '%' only in the middle matches nothing.
+					// are skipped.
 					if (array[i].Replace("%", "").Length > 0 && array[i].Replace("%", "").Length <= strCheck.Length)
 					{
 						if (!array[i].Contains("%") && array[i] == strCheck)
@@ -599,6 +600,25 @@
 								{
 									return true;
 								}
+							}
+						}
+						else if (array[i].Contains("%"))
+						{
+							// "x%y" matches when the text starts with x and ends with y. Pieces
+							// between further '%' must occur in order between those two.
+							string[] parts = array[i].Split('%');
+							string strEnd = parts[parts.Length - 1];
+							int position = parts[0].Length;
+							bool matches = strCheck.StartsWith(parts[0], StringComparison.Ordinal) && strCheck.EndsWith(strEnd, StringComparison.Ordinal);
+							for (int j = 1; matches && j < parts.Length - 1; j++)
+							{
+								position = strCheck.IndexOf(parts[j], position, strCheck.Length - strEnd.Length - position, StringComparison.Ordinal);
+								matches = position >= 0;
+								position += parts[j].Length;
+							}
+							if (matches)
+							{
+								return true;
 							}
 						}
 					}
